Reading a Lua table into an xTable and pasting it back can change the data. A Lua string such as "007" or "True" turns into a number or a bool. A string key such as "1" is written to array slot 1, over whatever is there. An empty array slot comes back as the text "(null)". Strings should stay strings, both in the tree and after Paste, and string keys should stay string keys. Empty slots should write nothing, and numbers should not lose digits on the way in. Names, order and entries built by hand should behave as they do now.

The trouble starts where RegistObject decides what a Lua value is. It calls ToString on whatever arrives and then asks Double.TryParse about the text, so the type that Lua supplied is gone before the decision is made. A string that happens to look like a number becomes an xDouble, and a string that reads "True" or "False" becomes an xBool. The code comment admits this for "12", but the same rule catches "007", "1e3" and "NaN", and for those the original text cannot be recovered from the number.

Reading alone makes this a display quirk. Paste makes it a data problem, because CCtoLuaTable picks the Lua type from the xValue subclass: an xDouble goes out through Set with a double, an xString with a string. A script that stored an identifier as "007" gets the number 7 back. World_libcs_Assist.cs pastes trees into tables of the local and world VMs, so scripts that read those tables can meet the changed values.

Keys have a similar fault in the other direction. Array slots are named by their index padded to width 3, and string keys use their own text. When writing, int.TryParse is applied to every name, and since it accepts leading spaces, "  1" and "1" both become the integer 1. By then nothing records which of the two was a slot and which was a string key, so the two can land on the same place in the target.

The third case is the placeholder. When the object is null, which is what a hole inside the array range gives, an xString holding "(null)" is added so that the menu has something to display. CCtoLuaTable sees an ordinary xString and writes those six characters into Lua, where nil used to be. A script testing the slot for nil then finds a truthy string.

A concrete table shows the first two together: slot 1 holds the string "007", slot 2 holds 5, and the string key "1" holds "x". Today slot 1 becomes an xDouble of 7 named "  1", and the string key becomes an xString named "1". On Paste both names parse to the integer 1, so one of 7 and "x" overwrites the other and no string key "1" is written. With the change, slot 1 gets "007", slot 2 gets 5, and the string key "1" gets "x" as a separate entry.

For the hole, take a table whose Length is 3 with "a", nothing and "c". Today a paste into an empty table produces "a", "(null)", "c". Afterwards slots 1 and 3 are written and slot 2 is not touched, so it stays nil. The tree itself still contains the disabled, read-only "(null)" entry, since it is useful on screen.

For values, the fix is to look at the object before looking at its text. A string goes straight to xString, a bool to xBool, and the int, long, ulong and double types go to xDouble through Convert.ToDouble. Avoiding text also avoids a precision loss: on a runtime whose default double format has fifteen significant digits, a sum like 0.1 + 0.2 comes back from its own text as 0.3. I keep the old text rules for anything that is none of these, because a C# object held by Lua is classified that way today and I have no reason to alter it.

I deliberately name the number types instead of using Type.GetTypeCode. An enum value reports the type code of its underlying integer, so that shortcut would turn an enum that displays as a word today into a number. I also leave float to the text path, as converting a float directly to double would expose extra digits that its text does not have. Lua numbers probably never arrive as float, so this costs nothing.

For keys and holes, the xValue itself lacks the information, so it has to be recorded at reading time. I considered renaming string keys that look numeric, but names are what callers use for lookup and what the menus display, so they must not move. Always treating an unpadded name as a string is no better: from slot 100 upwards the padding adds nothing, so "100" is ambiguous. It would also change entries added by hand under a name such as "1", which go to an integer key now.

The remaining choice is where the record lives. A dictionary keyed by name inside the table looks simplest, but LuaTableView.cs removes entries directly through dic, bypassing any bookkeeping in this class. A later entry with the same name would then inherit a stale mark. I attach the record to the xValue instance with a ConditionalWeakTable: it compares by reference, follows the entry wherever it goes, and does not keep removed entries alive. It needs one extra import from the standard library.

Recording should happen in one place, for tables, functions and plain values alike. That is why I let RegistObject handle the "_G" exclusion, the mark and the Add, and move the choice of subclass into a function that returns the xValue. A nested table or function that cannot be built still gives null and is still left out. Nested tables need the mark too, since a table stored under the string key "1" has the same key problem as a string does.

On writing, an entry marked as a string key uses its name unchanged, and every other entry still goes through int.TryParse, so slots and hand-built entries keep their present destination. A placeholder is skipped only while it still contains its placeholder text, so code that assigns a real string to that entry still gets it written. I prefer skipping to writing nil because the target may have been given a value there since the read, and an entry without a value has no claim to erase it.

There are visible consequences for users of the tree. A string that looks numeric is now an xString, so code that relied on getting an xDouble from "12" sees a different subclass; that is the point of the change. It suits MapchipConverter.cs, which casts each val to string, and would probably fail today on a numeric-looking one. Two limits stay: a string key "100" beside slot 100 still shares a name with it, and numbers are still written as doubles, so a Lua integer probably returns as a float of equal value.

Tests should read a table, paste it into an empty one and compare types as well as values. I would include "007", "1e3", "True", a real true and a fractional number, then a string key "1" beside slot 1, once with a plain value and once with a nested table. A hole inside the array range should stay nil after pasting into an empty table and leave an existing value alone otherwise. Finally, a hand-built entry named "1" should still arrive at integer key 1.

@@ -2,12 +2,13 @@
  * Builds a tree of named xValues from an xLua table and can write it back. Create reads a LuaTable
  * through CCfromLuaTable, whose RegistObject turns each entry into an xValue subclass and recurses
  * into nested tables. Add keeps names unique and, when sorting is on, in key order. Get resolves
- * dotted paths, and Paste copies values into another LuaTable; rx exposes the dictionary itself
- * for watchers.
+ * dotted paths, and Paste copies values into another LuaTable, where Lua strings and string keys
+ * come back as strings; rx exposes the dictionary itself for watchers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 using UnityEngine;
 using UnityEngine.UI;
@@ -194,6 +195,26 @@
 
 		///////////////////////////////////////
 
+		// Shown for an array slot that holds nil. It is only for display and is not pasted.
+		private const string C_Nil_Text = "(null)";
+
+		// What an entry was in Lua, where its name and value no longer tell.
+		private sealed class LuaOrigin
+		{
+			public readonly bool is_string_key;
+			public readonly bool is_nil;
+
+			public LuaOrigin(bool _is_string_key, bool _is_nil)
+			{
+				is_string_key = _is_string_key;
+				is_nil = _is_nil;
+			}
+		}
+
+		// Kept per xValue and not per name: entries can be removed through dic directly, and a new
+		// entry under the same name must not inherit the old origin.
+		private static readonly ConditionalWeakTable<xValue, LuaOrigin> s_origins = new ConditionalWeakTable<xValue, LuaOrigin>();
+
 		// The Lua tables being read, outermost first. A table that one of them holds again fails,
 		// so it is left out like "_G".
 		private static readonly List<LuaTable> s_reading = new List<LuaTable>();
@@ -207,12 +228,12 @@
 			s_reading.Add(_t);
 			try
 			{
-				_t.ForEach<string, object>(RegistObject);
+				_t.ForEach<string, object>((k, v) => RegistObject(k, v, true));
 				// After the string keys, array slots 1 to Length are named by their index padded
 				// to width 3, so 7 becomes "  7".
 				for (int i = 1; i <= _t.Length; ++i)
 				{
-					RegistObject(i.ToString().PadLeft(3) ?? "", _t.Get<object, object>(i));
+					RegistObject(i.ToString().PadLeft(3) ?? "", _t.Get<object, object>(i), false);
 				}
 			}
 			finally { s_reading.Remove(_t); }
@@ -220,58 +241,84 @@
 			return true;
 		}
 
-		private void RegistObject(string _name, object _obj)
+		private void RegistObject(string _name, object _obj, bool _is_string_key)
 		{
 			if (_name == "_G") { return ; }
 
+			// A nested table or function that could not be built is left out.
+			var xv = CreateFromLua(_name, _obj);
+			if (xv == null) { return ; }
+
+			if (_is_string_key || _obj == null)
+			{
+				s_origins.Add(xv, new LuaOrigin(_is_string_key, _obj == null));
+			}
+
+			Add(xv);
+		}
+
+		private static xValue CreateFromLua(string _name, object _obj)
+		{
 			if (_obj == null)
 			{
-				var xv = xString.Create(_name, "(null)");
+				var xv = xString.Create(_name, C_Nil_Text);
 				xv.rgui.is_enabled = false;
 				xv.rgui.is_readonly = true;
-				Add(xv);
-				return ;
+				return xv;
 			}
 
 			var lt = _obj as LuaTable;
-			if (lt != null)
-			{
-				var tbl = xTable.Create(_name, lt);
-				if (tbl != null)
-				{
-					Add(tbl);
-				}
-				return ;
-			}
+			if (lt != null) { return xTable.Create(_name, lt); }
 
 			var lf = _obj as LuaFunction;
-			if (lf != null)
-			{
-				var func = xLuaFunc.Create(_name, lf);
-				if (func != null)
-				{
-					Add(func);
-				}
-				return ;
-			}
-
-			// Values are classified by their text. Numbers, including numeric strings such as
-			// "12", become xDouble. The text "True" or "False" becomes xBool, and everything else
-			// is kept as a string.
+			if (lf != null) { return xLuaFunc.Create(_name, lf); }
+
+			// Lua strings, bools and numbers keep their type, so the string "12" stays a string.
+			var str = _obj as string;
+			if (str != null) { return xString.Create(_name, str); }
+
+			if (_obj is bool) { return xBool.Create(_name, (bool)_obj); }
+
+			if (_obj is double || _obj is long || _obj is int || _obj is ulong)
+			{
+				return xDouble.Create(_name, Convert.ToDouble(_obj));	// XXX: LuaNumber is stored as a double. So, it is separation to some function that needs
+			}
+
+			// What remains are C# objects held by Lua. They are classified by their text: a number
+			// becomes xDouble, "True" or "False" becomes xBool, and the rest is kept as a string.
 			var s = _obj.ToString();
 
 			double n;
-			if (Double.TryParse(s, out n))
-			{
-				Add(xDouble.Create(_name, n));	// XXX: LuaNumber is stored as a double. So, it is separation to some function that needs
-
-				return ;
-			}
-
-			if (s == "True")	{ Add(xBool.Create(_name, true));	return ; }
-			if (s == "False")	{ Add(xBool.Create(_name, false));	return ; }
-
-			Add(xString.Create(_name, s));
+			if (Double.TryParse(s, out n)) { return xDouble.Create(_name, n); }
+
+			if (s == "True")	{ return xBool.Create(_name, true); }
+			if (s == "False")	{ return xBool.Create(_name, false); }
+
+			return xString.Create(_name, s);
+		}
+
+		private static object LuaKeyOf(xValue _xv)
+		{
+			// A name that was a string key in Lua goes back as it is, even if it looks like a number.
+			LuaOrigin origin;
+			if (s_origins.TryGetValue(_xv, out origin) && origin.is_string_key) { return _xv.name; }
+
+			// int.TryParse accepts leading spaces, so a padded name such as "  7" goes back as
+			// the integer key 7.
+			int idx;
+			if (int.TryParse(_xv.name, out idx)) { return idx; }
+
+			return _xv.name;
+		}
+
+		private static bool IsNilSlot(xValue _xv)
+		{
+			LuaOrigin origin;
+			if (!s_origins.TryGetValue(_xv, out origin) || !origin.is_nil) { return false; }
+
+			// Once a real text has been assigned, the entry is a normal string.
+			var xs = _xv as xString;
+			return xs != null && xs.val == C_Nil_Text;
 		}
 
 		private bool CCtoLuaTable(Cres _cres, LuaTable _t)
@@ -281,12 +328,10 @@
 
 			foreach (xValue c in i_dic.Values)
 			{
-				var nm = c.name;
-				object key = nm;
-				int idx;
-				// int.TryParse accepts leading spaces, so a padded name such as "  7" goes back as
-				// the integer key 7.
-				if (int.TryParse(nm, out idx)) { key = idx; }
+				// A slot that was nil has no value to copy, so the target keeps what it has there.
+				if (IsNilSlot(c)) { continue; }
+
+				object key = LuaKeyOf(c);
 
 				var xb = c as xBool;
 				// Only bool, int, double, string and table entries are written; xLuaFunc and
